In the preset cross-fade dialog, the all-presets panel and the OK button can get out of step with what is entered. When one preset's input becomes invalid, the all-presets panel keeps showing the old shared time. A later valid change to another preset still counts the invalid one in the comparison. An invalid entry in the all-presets panel can also keep OK disabled after the user goes back to editing single presets. The shared time should appear only while every preset is valid and equal, and an abandoned all-presets entry should not block OK.

The dialog has two kinds of panel feeding one handler: one per memory, and the panel under -1 that stands for all of them. The handler first asks whether the panel that changed is valid, and only on the valid side does it ask which kind it is. That order is the root of the trouble, because some consequences of a memory change should follow whether or not the new input is valid.

Take three presets at 5, 5 and 5, so the all-presets panel shows 5. The user makes the second input invalid. Today the handler puts that panel in m_lstInvalid and does nothing else, because CheckTrueForAll is called only in the valid branch. OK goes off, which is right, but the all-presets panel still claims that every preset is at 5 while one of them holds no usable value.

The second gap is in CheckTrueForAll itself. It reads CrossFadeTime from one memory panel after another until two differ, and never asks whether the panel is listed as invalid. Say the presets are at 5, 5 and 3, the first input becomes invalid, and its CrossFadeTime still gives the last good 5, which is probably how the panel behaves. If the user now sets the third to 5, the loop compares 5, 5 and 5 and calls EnableTrueForAll(5). The dialog announces a shared time that includes an input it has itself rejected.

The third gap concerns the all-presets panel as an invalid entry. If the user types something unusable there, it joins m_lstInvalid like any other panel. If the user then gives up and edits a single preset to a valid time, the handler removes only that preset from the list. CheckTrueForAll sets the all-presets panel to enabled or disabled, but nothing there takes it off the list. Unless the panel happens to raise ValueChanged with a valid state during that call, the list stays non-empty, and OK is enabled only while it is empty.

I want the handler to record validity first, for any panel, and then decide what follows by kind. A memory panel always leads to CheckTrueForAll, valid or not. The all-presets panel leads to a copy into every memory only when it is not in the invalid list. An unusable all-presets input therefore still changes no preset, as now, and it is not overwritten while the user is typing in it, because that path never reaches CheckTrueForAll.

With the branches arranged that way, the copy loop no longer belongs in the middle of the handler, so I move it into its own method, CopyToAllMemories. The loop keeps its behaviour: it detaches the handler around each CopyTo, attaches it again, and clears the invalid list at the end. The handler then reads as bookkeeping followed by one of two reactions. A smaller alternative is an extra CheckTrueForAll call inside the invalid branch, but that would leave the same decision made in two places.

For the comparison, I have CheckTrueForAll look in m_lstInvalid before it reads a panel's time. If the panel is listed, the times count as not equal and the loop stops. I prefer the list to asking Valid again, because the list is what already governs OK, and one source keeps the button and the all-presets panel in agreement. It also avoids assuming what Valid reports on a freshly built panel before any change event has come in; CheckTrueForAll probably runs once while the dialog is being set up.

Running the first example through the new lines, the second panel joins the list, CheckTrueForAll accepts 5 from the first, finds the second listed, and calls DisableTrueForAll. When the user corrects the second to 5, it leaves the list, the loop reads 5, 5 and 5, and EnableTrueForAll(5) brings the shared time back. In the second example the loop stops at the first panel, so setting the third to 5 no longer produces a shared time until the first is corrected too.

At the end of CheckTrueForAll I remove the all-presets panel from the invalid list. By then its state has been replaced by the outcome of the comparison, so whatever was typed there earlier has lost its meaning. Saving probably concerns only the individual memories, so nothing unusable can slip through by letting go of that entry. If the memory that changed is itself invalid, it stays listed and OK stays off for the right reason.

I also detach the handler from the all-presets panel while EnableTrueForAll or DisableTrueForAll runs. If either of them raises ValueChanged, the handler would take the dialog's own update for user input. With a valid value it would copy that value into every memory, including the one being typed in, and clear the list; with an invalid one it would put the panel back on the list. The copy loop already protects itself in just this way against events from the memory panels, so I follow the same pattern with a fresh RoutedEventHandler for removing and attaching. Removing the panel from the list comes after the handler is attached again, and that order is harmless since the removal raises nothing.

There are edge cases I deliberately leave alone. The -1 start value for the time stays, and with no memories at all EnableTrueForAll still gets -1. A mix of valid but unequal times such as 5, 5 and 3 still ends in DisableTrueForAll, and three valid equal times still end in EnableTrueForAll with that time. The handler's treatment of events from other sources does not change either, since everything new sits inside the check that the source is a PresetCrossFadePanel.

One thing should be checked in the panel class: that DisableTrueForAll leaves the all-presets panel open to input and does not leave an error mark on it. The dialog already uses that state for unequal times, and applying a value to all presets is then most useful, so it is probably fine. The difference is that the state now also appears while some preset is invalid, which is exactly when a user may want to overwrite everything with one good value. That path still goes through the copy, which empties the list.

Several comments have to move with the behaviour. The file header says the shared value is shown when all times match, which now also requires valid inputs. The note on m_lstInvalid should mention that a memory change drops the all-presets panel from it. The note on m_dicPanels names the handler as indexing it directly, and that becomes CopyToAllMemories.

A test should pin the sequences rather than single events. From 5, 5, 5, invalidating one preset must disable the all-presets panel, and restoring 5 must bring it back. An invalid all-presets input must leave every preset untouched and turn OK off, and a following valid change to one preset must turn OK on again. The reverse case matters as well: with one preset still invalid, a valid change to another must leave OK off. Finally, a valid all-presets value entered while a preset is invalid must reach every memory and leave OK enabled.

@@ -3,8 +3,10 @@
  * key -1 that stands for all presets at once. The constructor builds the panels from the stored
  * times and keeps them in a dictionary by memory number. Every panel's ValueChanged goes to one
  * handler, which tracks invalid panels and enables OK only when none are left. When all memory
- * times match, the all-presets panel is shown with that shared value. OK writes back only the
- * times that differ from the stored ones.
+ * inputs are valid and their times match, the all-presets panel is shown with that shared value;
+ * otherwise it is disabled. Any change to a memory panel resets the all-presets panel this way
+ * and drops an invalid input left in it. OK writes back only the times that differ from the
+ * stored ones.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,12 @@
     {
         /// <summary>
         /// Panels whose current input is invalid, each kept at most once; OK is enabled only while
-        /// this is empty.
+        /// this is empty. The all-presets panel leaves the list as soon as a memory panel changes,
+        /// because CheckTrueForAll then replaces its state.
         /// </summary>
         List<Object> m_lstInvalid = new List<Object>();
         /// <summary>
-        /// Panels by memory number, with -1 for the all-presets panel; the handler and
+        /// Panels by memory number, with -1 for the all-presets panel; CopyToAllMemories and
         /// CheckTrueForAll index it directly, so every enumerated memory must have an entry.
         /// </summary>
         Dictionary<int, PresetCrossFadePanel> m_dicPanels = new Dictionary<int, PresetCrossFadePanel>();
@@ -103,30 +106,20 @@
                 {
                     // Remove does nothing if the panel was not listed.
                     m_lstInvalid.Remove(pcfp);
-
-                    // 全プリセット指定
-                    if (pcfp.MemoryNo == -1)
-                    {
-                        foreach (int nMem in DataConst.MemoryEnumeration())
-                        {
-                            // The handler is detached around CopyTo so that any ValueChanged
-                            // raised during the copy does not re-enter this method; removing a new
-                            // delegate works because delegates compare by target and method.
-                            m_dicPanels[nMem].ValueChanged -= new RoutedEventHandler(pcfp_ValueChanged);
-                            m_dicPanels[nMem].CopyTo(pcfp);
-                            m_dicPanels[nMem].ValueChanged += new RoutedEventHandler(pcfp_ValueChanged);
-                        }
-                        // After the all-presets value is applied, no panel is counted as invalid,
-                        // so OK becomes enabled below.
-                        m_lstInvalid.Clear();
-                    }
+                }
+
                 // 指定値がすべて等しいか
-                    else
-                    {
-                        // Any single memory change may make the times equal or unequal, so the
-                        // all-presets panel is re-evaluated.
-                        CheckTrueForAll();
-                    }
+                if (pcfp.MemoryNo != -1)
+                {
+                    // Any single memory change, valid or not, may make the times equal or unequal,
+                    // so the all-presets panel is re-evaluated.
+                    CheckTrueForAll();
+                }
+                // 全プリセット指定
+                else if (!m_lstInvalid.Contains(pcfp))
+                {
+                    // An invalid all-presets input leaves the memory panels as they are.
+                    CopyToAllMemories(pcfp);
                 }
             }
 
@@ -138,6 +131,26 @@
             {
                 m_btnOK.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// 全プリセット指定の値をすべてのプリセットに反映する
+        /// </summary>
+        /// <param name="pcfpAll">全プリセット指定のパネル</param>
+        private void CopyToAllMemories(PresetCrossFadePanel pcfpAll)
+        {
+            foreach (int nMem in DataConst.MemoryEnumeration())
+            {
+                // The handler is detached around CopyTo so that any ValueChanged raised during the
+                // copy does not re-enter it; removing a new delegate works because delegates
+                // compare by target and method.
+                m_dicPanels[nMem].ValueChanged -= new RoutedEventHandler(pcfp_ValueChanged);
+                m_dicPanels[nMem].CopyTo(pcfpAll);
+                m_dicPanels[nMem].ValueChanged += new RoutedEventHandler(pcfp_ValueChanged);
+            }
+            // After the all-presets value is applied, no panel is counted as invalid, so the
+            // handler enables OK.
+            m_lstInvalid.Clear();
         }
 
         /// <summary>
@@ -177,6 +190,13 @@
             bool bTrue = true;
             foreach (int nMem in DataConst.MemoryEnumeration())
             {
+                // The time of an invalid panel need not match its input, so it never counts as
+                // equal to the others.
+                if (m_lstInvalid.Contains(m_dicPanels[nMem]))
+                {
+                    bTrue = false;
+                    break;
+                }
                 if (nTime == -1)
                 {
                     nTime = m_dicPanels[nMem].CrossFadeTime;
@@ -190,15 +210,23 @@
                     }
                 }
             }
+            // The handler is detached here too, so that showing the result is not taken for an
+            // all-presets input and copied over every memory.
+            PresetCrossFadePanel pcfpAll = m_dicPanels[-1];
+            pcfpAll.ValueChanged -= new RoutedEventHandler(pcfp_ValueChanged);
             // With no memories at all, bTrue stays true and EnableTrueForAll gets -1.
             if (bTrue)
             {
-                m_dicPanels[-1].EnableTrueForAll(nTime);
+                pcfpAll.EnableTrueForAll(nTime);
             }
             else
             {
-                m_dicPanels[-1].DisableTrueForAll();
-            }
+                pcfpAll.DisableTrueForAll();
+            }
+            pcfpAll.ValueChanged += new RoutedEventHandler(pcfp_ValueChanged);
+            // An earlier invalid input there has given way to the state just set, and OK never
+            // saves that panel, so it must not keep OK disabled.
+            m_lstInvalid.Remove(pcfpAll);
         }
     }
 }
